The confirm popup for removing a launcher tile does not always name the tile, and sometimes does not appear at all. A web app tile whose preview data is malformed JSON makes selecting Remove fail with an exception before any popup is shown. A source or TV Plus tile whose UI JSON has no readable title gets a popup built with no title. Selecting Remove should always reach the popup, naming the tile by the best title available, including the UI JSON title for web apps, and by its instance id when there is none. Readable titles stay as they are.

When the user selects Remove and the exception case does not apply, OnSelected makes two calls in a row: SetRemoveTitle stores a string in the removeTitle field, and ShowRemoveTilePopup reads that field while it builds the message box. The name the user sees for the tile that is about to go therefore depends on what the first call managed to leave behind. That first call has two branches, and they treat bad data in opposite ways.

The web app branch starts well. It sets the title to the component's InstanceID, asks PreviewManager for data under that id, and replaces the id only if the "title" value is not blank. Missing data or a blank title is harmless. But JObject.Parse runs there with no try around it, so text that is not a valid JSON object throws straight out of SetRemoveTitle and then out of OnSelected. The popup is never built, and the base.OnSelected call that the comment says runs either way does not run.

The other branch, used for TV Plus and sources, has the opposite habit. It catches everything, but its only answer to a failure is null. A missing CurrentElement, broken JSON and an absent "title" all end in the catch with removeTitle set to null, and that null goes on to MessageBoxContent. The instance id, which the web branch considers a good enough name, is never tried.

There is a quieter gap in that same branch. It takes whatever ToString gives, with no check for blank text. UI JSON holding {"title":""} yields an empty title without any exception, and {"title":null} does the same, because the JSON null value turns into an empty string. So a tile can get a nameless popup even when nothing is logged as wrong.

The cause is that each branch carries its own partial idea of what to do when a title is unusable. Wrapping the web branch in a second try and adding an InstanceID assignment in the existing catch would cover the loudest cases, but the blank title would still slip through and the two policies would remain separate. I prefer to write the order of preference once: preview title for a web app, then UI JSON title, then instance id, where a blank result at any step means moving to the next.

Letting web apps try the UI JSON is a deliberate widening. Today a web tile without a preview title goes directly to its InstanceID, which is an identifier and probably not a name the user recognises. The component already offers CurrentElement.UIJson, and the other branch already trusts its "title", so it is a sensible second source. Preview data keeps first place, which means a web tile that has a good preview title shows what it shows now. I do not ask PreviewManager about sources or TV Plus, since nothing here suggests it holds anything for them.

FindRemoveTitle holds that order and returns the string. PreviewTitle and UIJsonTitle each read one source and turn an exception into a logged null, and ParseTitle does the one thing both share: it returns null for blank text and otherwise parses the object and reads "title". Keeping the try in the two readers rather than in the parser means a failure while fetching the data is contained as well, not only a failure while parsing it.

With a returned value there is no reason to keep removeTitle as state on the menu item. Nothing needs it after the popup is built, and its comment documents the very null that goes away. The title becomes a parameter of ShowRemoveTilePopup, so the popup cannot be built without someone deciding on a title first. The field and both methods are private, so the public constructor and the way the launcher code adds this item to its list are unaffected. The header comment also needs a few words, because it names only preview data and UI JSON as sources of the title.

Take a web tile with InstanceID "app.sample" whose preview data is the cut-off text {"title": and whose UI JSON is {"title":"Sample Player"}. Under the present lines the parse throws and the user sees no popup. Under the new lines the exception is logged, PreviewTitle gives null, the UI JSON supplies "Sample Player", and the popup is built with that. If the UI JSON is missing too, the popup is built with "app.sample".

Take a source tile with InstanceID "HDMI1" and UI JSON {"icon":"a.png"}. Now, j["title"] is null, calling ToString on it throws, the catch logs it and the title is null. Afterwards Value<string> returns null for the absent key, no exception is involved, and the title is "HDMI1". With {"title":"Blu-ray"} both the old and the new code arrive at "Blu-ray", so the ordinary path is untouched.

Reading the title with Value<string> in both cases has one side effect worth knowing. In the UI JSON branch a "title" that is itself an object is at present printed as raw JSON text, because ToString accepts any token. The typed read fails on such a value, so it is logged and the next choice is used. I consider that better than showing braces to a viewer. A plain numeric title such as 5 still comes out as "5".

Logging shifts slightly. A missing CurrentElement or an absent "title" no longer produces an exception entry, because those are now ordinary outcomes rather than a null dereference that happens to be caught. Malformed JSON is still logged through FSLogger.Exception. The "PARSING" debug line goes together with the loop over a one-element key array, and the "remove TILE" line still reports the title finally chosen.

One thing remains to be checked elsewhere: whether MessageBoxContent gives a null title a special wording for sources. If it does, those tiles will now get the wording that includes their instance id, which is what is wanted here, but a reviewer should look at the resulting sentence. An InstanceID that is itself null or blank would still leave the popup without a name; I leave that alone, since the id is the last identity this code uses for naming and is probably always set.

Tests should pin down the order and the failures. For a web app that means a good preview title, a blank one, missing preview data and malformed preview data, each with and without a usable UI JSON title. For a source and for TV Plus it means a good title, an absent one, an empty one, a JSON null, broken JSON and no CurrentElement, the last five all ending at the instance id. One more case should confirm that base.OnSelected runs after malformed preview data, because that is the part of the present failure that is easiest to overlook.

@@ -2,7 +2,8 @@
  * Provides the move and remove entries of a launcher tile's menu. Selecting move asks the BPI
  * layer to start moving the tile, through BPIFactory on CoBA_1 and BPIFactory2 otherwise.
  * Selecting remove works out whether the tile is a web app, TV Plus or another source, and builds
- * a title from preview data or UI JSON. It then shows a confirm popup whose buttons call OnOk,
+ * a title from preview data or UI JSON, or uses the instance id when neither has a usable title.
+ * It then shows a confirm popup whose buttons call OnOk,
  * OnDisable or OnCancel. A TV Plus tile already disabled through OnDisable shows a restoring toast
  * instead, because OnDisable stores a custom Vdb flag that CheckExceptionCase reads.
  */
@@ -63,11 +64,6 @@
         const String TVPLUS_DISABLED = "1";
 
         private Component component = null;
-        /// <summary>
-        /// Filled by SetRemoveTitle just before the popup is built; it stays null when the UI JSON
-        /// title cannot be read.
-        /// </summary>
-        private string removeTitle = null;
         public LauncherMenuRemove(Component comp, string launcherType)
         {
             this.component = comp;
@@ -152,8 +148,7 @@
             // runs either way.
             if (!CheckExceptionCase(type))
             {
-                SetRemoveTitle(type);
-                ShowRemoveTilePopup(type);
+                ShowRemoveTilePopup(type, FindRemoveTitle(type));
             }
             base.OnSelected();
         }
@@ -180,46 +175,60 @@
             return ResourceBaseComponent.AppType.Source;
         }
 
-        private void SetRemoveTitle(ResourceBaseComponent.AppType type)
-        {   
-            if(type == ResourceBaseComponent.AppType.FSWebApp){
-                // The instance id is the fallback title: a non-blank "title" in the preview data
-                // replaces it, and missing preview data keeps the id.
-                removeTitle = this.component.InstanceID;
+        /// <summary>
+        /// Picks the text that names the tile in the confirm popup. Preview data is asked only for
+        /// a web app; every type can use the UI JSON title, and the instance id is the last resort.
+        /// </summary>
+        private string FindRemoveTitle(ResourceBaseComponent.AppType type)
+        {
+            string title = null;
+            if (type == ResourceBaseComponent.AppType.FSWebApp)
+            {
+                title = PreviewTitle();
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = UIJsonTitle();
+            }
+            return string.IsNullOrWhiteSpace(title) ? component.InstanceID : title;
+        }
+
+        private string PreviewTitle()
+        {
+            // Unreadable preview data must not stop the popup, so it only counts as no title.
+            try
+            {
                 PreviewManager pm = new PreviewManager();
-                string data = pm.Data(removeTitle);
-                if (data != null)
-                {
-                    JObject pdata = JObject.Parse(data);
-                    string[] keys = { "title" };
-                    foreach (string s in keys)
-                    {
-                        FSLogger.DebugC("PARSING: %s", s);
-                        string v = pdata.Value<string>(s);
-                        if (!string.IsNullOrWhiteSpace(v))
-                        {
-                            removeTitle = v;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    // A missing CurrentElement, bad JSON or an absent "title" ends in the catch
-                    // and leaves the title null.
-                    string b = this.component.CurrentElement.UIJson;
-                    JObject j = JObject.Parse(b);
-                    removeTitle = j["title"].ToString();
-                }
-                catch(Exception ex)
-                {
-                    FSLogger.Exception(ex);
-                    removeTitle = null;
-                }
-            }
+                return ParseTitle(pm.Data(component.InstanceID));
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+                return null;
+            }
+        }
+
+        private string UIJsonTitle()
+        {
+            try
+            {
+                return ParseTitle(component.CurrentElement?.UIJson);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+                return null;
+            }
+        }
+
+        //Returns null when there is no JSON or no title in it; malformed JSON throws to the caller.
+        private static string ParseTitle(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JObject.Parse(json).Value<string>("title");
         }
 
         //A disabled TV Plus tile is not removed; a toast message is shown instead.
@@ -238,7 +247,7 @@
         }
 
 
-        private void ShowRemoveTilePopup(ResourceBaseComponent.AppType type)
+        private void ShowRemoveTilePopup(ResourceBaseComponent.AppType type, string title)
         {
             //Data Setting
             List<MessageBox.Button> buttons = null;
@@ -286,9 +295,9 @@
                 compId = component.ClassID;
             }
 
-            FSLogger.DebugC("remove TILE : [%s | %s]", FSLogger.GetEnumName(type), removeTitle);
+            FSLogger.DebugC("remove TILE : [%s | %s]", FSLogger.GetEnumName(type), title);
             var msgBox = new MessageBox(ResourceBaseComponent.MessageBoxTitle(ResourceBaseComponent.MessageType.RemoveTile),
-                                 ResourceBaseComponent.MessageBoxContent(type, ResourceBaseComponent.MessageType.RemoveTile, removeTitle),
+                                 ResourceBaseComponent.MessageBoxContent(type, ResourceBaseComponent.MessageType.RemoveTile, title),
                                  buttons, buttonNum, DimType.Background);
 
             // The image is chosen by app type, the same type used for the popup's content text.
